When a saved list view layout lacks a column that the default layout has, the editor gives that column its default position, although a saved column may already hold it. Two columns then share one position and their order is arbitrary. Such a column should get a position of its own, directly behind the column it follows by default, or at the front if there is none. Saved columns keep their order among themselves, but may move back to make room. Hidden columns stay last, and layouts that lack no default column, or share none with it, keep today's positions.

The Sort value of each column view model comes straight from the VisibleIndex of its column data, with -1 turned into 9999. Where the saved layout knows the column, that data is the saved one; where it does not, the default column stands in. So the list that goes back to the editor can mix positions from two different numberings, and nothing afterwards checks that they fit together before the list is returned.

The situation is an ordinary one. A layout is saved, later the default layout gains a column, and from then on the saved layout lacks that key. The new column arrives with the index it has among the default columns, while the saved columns still carry indexes that were dense without it. A clash is then close to certain unless the new column stands at the very end.

Take a default layout with Nr at 0, Status at 1, Name at 2 and Preis at 3, and a saved layout with Nr at 0, Name at 1 and Preis at 2. Today the Sort values come out as Nr 0, Status 1, Name 1 and Preis 2. Status and Name claim the same place. What I want is Nr 0, Status 1, Name 2 and Preis 3, which is what the default suggests and what the saved order allows.

A user who has rearranged things shows why the default index alone is no good guide. With Nr 0, Name 1, Status 2 and Preis 3 as the default, and Preis 0, Nr 1 and Name 2 saved, Status gets 2 today and collides with Name. Counting from the neighbour instead, Status follows Name, so it gets 3. That slot is free, and no saved column has to move at all.

I considered simply breaking ties when the view models are sorted, letting saved columns win. That would leave equal Sort values in the list itself, and the editor controller hands its column set back for serialization, where Sort probably ends up as the visible index again, so the duplicate would travel on. Appending unknown columns at the end would be unique as well, but it throws away the one thing the default layout tells us about them, namely their neighbours. Renumbering everything from zero would alter layouts with gaps that work today.

So I do the placement once all view models exist. I walk the default columns in default order and remember the Sort of the last one that has a real position. A column the saved layout lacks takes the next number. If a column already placed holds that number, every placed column from there on moves back by one. Columns not yet placed stay out of this, because their Sort is still the default index and means nothing in the saved numbering. Several new columns in a row come out right too, since each becomes the predecessor of the next.

Hidden columns need care. The value 9999 now matters in more than one spot, so it gets a name. A hidden column must not serve as a neighbour, otherwise a new column would land at 10000 behind everything; the walk keeps the last visible predecessor instead. It must not be moved back either, so the shift stops short of that value. A missing column that the default itself hides is left at 9999. If no usable predecessor exists, the new column goes to 0.

Two cases must stay exactly as they are. If the saved layout holds every default column, no view model counts as missing and no Sort is touched, gaps included. If it holds none of them, all positions come from the default layout and already belong together, so I return early rather than close gaps nobody asked about. Duplicates that already sit inside a saved layout also remain, because there is no telling which of the two the user wanted first.

The lookup goes by FieldName, which the file's own description names as the key for matching in both directions. The view model is probably built with the layout key as its field name, and that is worth a quick check. Signatures stay the same, so the controller's calls are unaffected; what it notices is that Sort of a saved column can now be higher than its saved index. The comments that describe how saved values are used and how Sort is derived have to say so.

Tests should pin down both examples above with their exact Sort values, then two adjacent missing columns, a missing column whose default predecessor is hidden in the saved layout, and a missing column that comes first by default. A saved layout with a gap and no missing columns should come back with its indexes unchanged, and so should the default indexes for an empty saved layout. In each case a hidden column should still report 9999.

@@ -1,7 +1,9 @@
 /*
  * Converts between the grid layouts stored for a list view and the column view models shown in the
  * list view editor. Reading goes through ExtractColumnsFromSchema, which walks the default
- * layout's columns and uses the saved values wherever a column with the same key exists. Writing
+ * layout's columns and uses the saved values wherever a column with the same key exists. Default
+ * columns without saved values are slotted in behind their default neighbours, which can move saved
+ * columns back. Writing
  * goes through SerializeCurrentColumnLayout. It restores the default layout onto a newly created
  * DevExpress GridControl, applies the edited view models to that control's columns and reads the
  * resulting layout back. Columns are matched by field name in both directions.
@@ -24,6 +26,10 @@
     internal sealed class LayoutTranslator
     {
         private static readonly ILog LayoutLogger = LogManager.GetLogger(typeof(LayoutTranslator));
+        /// <summary>
+        /// Sort value of columns without a visible position. It keeps them behind all others.
+        /// </summary>
+        private const int HiddenColumnSort = 9999;
         /// <summary>
         /// Supplies the list of display formats offered for each column and searched when a saved
         /// format string is turned back into a selection.
@@ -92,7 +98,8 @@
         /// Only keys present in defaultLayout produce view models, so columns that exist only in
         /// layoutSchema are dropped. A saved column replaces the default's values as a whole, but
         /// OriginalHeader and Header each fall back to the default column's value when the saved
-        /// one is null.
+        /// one is null. The saved position is kept unless a default column missing from
+        /// layoutSchema has to be slotted in before it.
         /// </summary>
         private List<ColumnViewModel> ExtractColumnsFromLayout(
           GridLayout layoutSchema,
@@ -118,7 +125,8 @@
                 columnViewModel.CustomColumnName = customColumnName;
                 // VisibleIndex -1 becomes Sort 9999, which pushes such columns behind every
                 // visible one. For example, indexes 0, 2 and -1 give Sort values 0, 2 and 9999.
-                columnViewModel.Sort = columnData.VisibleIndex == -1 ? 9999 : columnData.VisibleIndex;
+                // Columns missing from the saved layout get their final position after the loop.
+                columnViewModel.Sort = columnData.VisibleIndex == -1 ? HiddenColumnSort : columnData.VisibleIndex;
                 double width = columnData.Width;
                 // double.Equals treats NaN as equal to NaN, so an unset width of NaN becomes 100.0
                 // and any other width is kept.
@@ -127,7 +135,46 @@
                 columnViewModel.SelectedFormat = availableFormats.FirstOrDefault<ColumnDisplayFormatValueViewModel>(x => x.FormatString == columnData.DisplayFormat);
                 columnViewModelList.Add(columnViewModel);
             }
+            LayoutTranslator.PlaceColumnsMissingInSchema(columnViewModelList, layoutSchema, defaultLayout);
             return columnViewModelList;
+        }
+
+        /// <summary>
+        /// Gives each default column that layoutSchema lacks a position of its own, directly behind
+        /// the column it follows in defaultLayout. Columns already standing there move back by one,
+        /// so the saved columns keep their order among themselves.
+        /// </summary>
+        private static void PlaceColumnsMissingInSchema(
+          List<ColumnViewModel> columnViewModels,
+          GridLayout layoutSchema,
+          GridLayout defaultLayout)
+        {
+            List<ColumnViewModel> placedColumns = columnViewModels.Where(x => layoutSchema.Columns.ContainsKey(x.FieldName)).ToList();
+            // Without any saved column all positions come from the default layout and fit together.
+            if (placedColumns.Count == 0)
+                return;
+            int precedingSort = -1;
+            foreach (KeyValuePair<string, GridLayoutColumn> defaultColumn in defaultLayout.Columns
+                .Where(x => x.Value.VisibleIndex >= 0 && x.Value.VisibleIndex < HiddenColumnSort)
+                .OrderBy(x => x.Value.VisibleIndex)
+                .ToList())
+            {
+                ColumnViewModel columnViewModel = columnViewModels.First(x => x.FieldName == defaultColumn.Key);
+                if (!layoutSchema.Columns.ContainsKey(defaultColumn.Key))
+                {
+                    int targetSort = precedingSort + 1;
+                    if (placedColumns.Any(x => x.Sort == targetSort))
+                    {
+                        foreach (ColumnViewModel followingColumn in placedColumns.Where(x => x.Sort >= targetSort && x.Sort < HiddenColumnSort).ToList())
+                            followingColumn.Sort = followingColumn.Sort + 1;
+                    }
+                    columnViewModel.Sort = targetSort;
+                    placedColumns.Add(columnViewModel);
+                }
+                // A column hidden in the saved layout has no position another one could follow.
+                if (columnViewModel.Sort < HiddenColumnSort)
+                    precedingSort = columnViewModel.Sort;
+            }
         }
 
         /// <summary>
